When adding, updating or removing a login fails, the caller often doesn't learn why. If the command can't be encrypted, the call returns false with no error message. If the other process replies with a reason containing a semicolon, everything after that semicolon is lost. Both cases should give the caller a usable message, and the reply's reason should arrive complete. The steps for encrypting, framing and reading replies are also repeated across the login commands, so a fix can easily miss one; each should exist only once. Message formats, timeouts and success values must stay as they are.

Six commands in this class do the same preparation before they talk to the other process: import, add, update, remove, user switch and has-login. Each picks a key version, looks up the key, encrypts the command body, checks whether anything came back, and joins a tag, the version and the ciphertext. Three of them, add, update and remove, then also read a reply of the form success;message. The copies are nearly identical apart from the tag, and they share the same weaknesses.

The first weakness is what happens when encryption yields nothing. In add, update and remove, that branch writes a line to the log and does nothing else. The result is still false and errorMessage is still null, so the caller knows the command failed but has nothing to show. The comment in the add method says the message stays null unless a validation step, the reply or an exception sets it, and an encryption failure is none of those.

The second weakness is in reading the reply. The three commands call Split(';') without a limit and take the second element as the message. The format has two fields, and the second is free text, so a semicolon inside that text is treated as another separator. The add method's own comment says fields after the second are ignored, which in practice means the rest of the sentence disappears.

A reply of "False;Alias in use; pick another" shows it. Under the present lines the split gives three elements, the result is false and errorMessage becomes "Alias in use". With the split limited to two parts, the result is still false and errorMessage becomes "Alias in use; pick another". The reply itself is the same in both cases; only the reading of it changes.

The second example is a command for which GetKeyForVersion returns null. Today the conditional gives null for the ciphertext, the log gets "EncryptAESToCompoundString failed", and add returns false with errorMessage null. Afterwards it logs the same text and returns false, but errorMessage reads "The login data could not be encrypted." Nothing is sent in either case.

I could patch both problems in place, but that means the same two corrections in three methods and leaves the encryption steps in six. These copies are exactly why a fix would be easy to apply to add and forget in remove. I prefer to have one method that builds the encrypted message and one that sends it and interprets the two-field reply, with add, update and remove reduced to a single call that names their tag.

I keep the two helpers separate because the commands don't all treat the reply alike. Import appends a listener ID and doesn't wait for an answer. The user switch and has-login parse the whole reply as a bool, with CONNECTION_TIMEOUT and the caller's timeOutMS respectively. Forcing them through a success;message reader would change what they accept, so they use only BuildEncryptedMessage and keep their own Send calls.

BuildEncryptedMessage returns null when there is no ciphertext, and it doesn't log. Import, user switch and has-login already have a branch that logs the failure, and testing the built message instead of the ciphertext leaves those branches as they are. An empty ciphertext must also count as failure, as it does now, so the helper checks with IsNullOrEmpty before framing. Without that check, a tag and version alone would look like a valid message.

The text on the wire has to stay the same. The helper joins tag, version, a semicolon and ciphertext, which matches what all six commands produce today. For import, the listener ID still goes on the end after another semicolon, so version 42 with listener listenerA still gives the import tag, 42, the ciphertext and listenerA in that order. The version range of 2 to 101 is unchanged as well.

Exceptions need care because errorMessage is now passed on as an out argument. If Send throws, or returns null so that Split throws, the assignment to result never happens and it keeps its false value, and the command's own catch still handles the exception as before. In the user switch I keep the encryption step outside the try block, where it already sits, so only the Send call is covered by that catch, as now.

Small differences in replies should not shift by accident. "True;" must still give true with an empty message rather than null, because the limited split still returns an empty second element. A bare "False" has no second element, so errorMessage stays null. An unparsable first field still leaves the result false. Split on a non-null string always returns at least one element, so the present length check before TryParse guards nothing and can go.

One assumption deserves checking on the other side of the pipe: that nothing sends a deliberate third field after the message. The present comments describe the reply as success;message, so a third field is probably never intended, but if one exists it would now show up as part of the text.

The new failure text is a plain English sentence in the code. A localized resource string would be nicer, but it needs a new resource entry, and borrowing an existing one for a different failure would tell the user something untrue. Putting the sentence in a single place makes it easy to move into the resources later. The comment on errorMessage in the add method also has to mention failed encryption, otherwise it becomes false.

A test should replace Send with a stub that records the message and returns a chosen reply. For add, update and remove it should pin the tag, the 10000 timeout, the full message when the text contains semicolons, the empty message for "True;" and null for a bare "False". If the key lookup can be made to fail, a second set should check that nothing is sent and that these three commands return false with the new text. For import, the listener ID should still be the last field.

@@ -80,6 +80,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Encrypts a command body and puts the tag and the key version in front of it. Returns
+        /// null when no ciphertext is produced; each caller checks for that and logs it.
+        /// </summary>
+        private String BuildEncryptedMessage(string tag, string command)
+        {
+            Random rnd = new Random();
+            // Next(100) yields 0 to 99, so the version ranges from 2 to 101; e.g. 0 gives 2 and 99
+            // gives 101.
+            int keyVersion = rnd.Next(100) + 2;
+            byte[] iv = Util.GetKeyForVersion(keyVersion);
+            // If no key is returned for the version, encryption is skipped and nothing is framed.
+            String maybeEncryptedCommand = iv == null ? null : Util.EncryptAESToCompoundString(command, iv, false, true, out RetCodes _);
+            if (String.IsNullOrEmpty(maybeEncryptedCommand))
+            {
+                return null;
+            }
+
+            // Framed as tag, version and ciphertext, e.g. "<HasLogin>42;<ciphertext>".
+            return tag + keyVersion + ";" + maybeEncryptedCommand;
+        }
+
+        /// <summary>
+        /// Sends an encrypted login command with a 10000 ms timeout and reads the two-field reply.
+        /// Exceptions from Send are left to the caller.
+        /// </summary>
+        private bool SendLoginCommandWithResult(string tag, string command, out string errorMessage)
+        {
+            String message = BuildEncryptedMessage(tag, command);
+            if (String.IsNullOrEmpty(message))
+            {
+                Logger.Log("EncryptAESToCompoundString failed", Logger.Verbosity.DEFAULT);
+                errorMessage = "The login data could not be encrypted.";
+                return false;
+            }
+
+            // The reply is "success;message". Only the first semicolon separates the fields, so the
+            // message may contain more of them; e.g. "False;A; B" gives false with message "A; B".
+            // If Send returns null, Split throws and the caller's catch reports that exception.
+            string[] fields = Send(message, true, 10000).Split(new[] { ';' }, 2);
+            errorMessage = fields.Length > 1 ? fields[1] : null;
+            // TryParse ignores letter case and leaves result false on unparsable text.
+            bool.TryParse(fields[0], out bool result);
+            return result;
+        }
+
         public void SendImportCommand(AppLogin login, string responseListenerID)
         {
             Logger.Log(nameof(SendImportCommand), Logger.Verbosity.DEFAULT);
@@ -101,23 +147,17 @@
                         Logger.Log("LoginToXML failed", Logger.Verbosity.DEFAULT);
                         return;
                     }
-                    Random rnd = new Random();
-                    // Next(100) yields 0 to 99, so the version ranges from 2 to 101; e.g. 0 gives
-                    // 2 and 99 gives 101.
-                    int keyVersion = rnd.Next(100) + 2;
-                    byte[] iv = Util.GetKeyForVersion(keyVersion);
-                    // If no key is returned for the version, encryption is skipped and the null
-                    // value falls into the failure branch, so nothing is sent.
-                    String maybeEncryptedCommand = iv == null ? null : Util.EncryptAESToCompoundString(command, iv, false, true, out RetCodes encryptRetCode);
-                    if (String.IsNullOrEmpty(maybeEncryptedCommand))
+                    // A null message means encryption failed, so nothing is sent.
+                    String message = BuildEncryptedMessage("<ImportLogin>", command);
+                    if (String.IsNullOrEmpty(message))
                     {
                         Logger.Log("EncryptAESToCompoundString failed", Logger.Verbosity.DEFAULT);
                     }
                     else
                     {
-                        // Framed as tag, version, ciphertext and listener ID separated by
-                        // semicolons, e.g. "<ImportLogin>42;<ciphertext>;listenerA".
-                        String message = "<ImportLogin>" + keyVersion + ";" + maybeEncryptedCommand + ";" + Util.StringOrEmpty(responseListenerID);
+                        // The listener ID follows the ciphertext as a last field, e.g.
+                        // "<ImportLogin>42;<ciphertext>;listenerA".
+                        message += ";" + Util.StringOrEmpty(responseListenerID);
                         // Sent without waiting for a reply, using the inherited
                         // CONNECTION_TIMEOUT.
                         this.Send(message, false, CONNECTION_TIMEOUT);
@@ -180,7 +220,8 @@
             Logger.Indent();
 
             bool result = false;
-            // Stays null unless a validation step, the reply or an exception sets it.
+            // Stays null unless a validation step, a failed encryption, the reply or an exception
+            // sets it.
             errorMessage = null;
             try
             {
@@ -201,30 +242,7 @@
                     return result;
                 }
 
-                Random rnd = new Random();
-                int keyVersion = rnd.Next(100) + 2;
-                byte[] iv = Util.GetKeyForVersion(keyVersion);
-                String maybeEncryptedCommand = iv == null ? null : Util.EncryptAESToCompoundString(command, iv, false, true, out RetCodes encryptRetCode);
-                if (!string.IsNullOrEmpty(maybeEncryptedCommand))
-                {
-                    String message = "<AddLogin>" + keyVersion + ";" + maybeEncryptedCommand;
-                    // The reply is split on semicolons as "success;message"; if Send returns null,
-                    // Split throws and the catch reports that exception's message instead.
-                    string[] lines = Send(message, true, 10000).Split(';');
-                    if (lines.Length > 0) ///[success;message]
-                    {
-                        // TryParse ignores letter case and leaves result false on unparsable text;
-                        // e.g. "True;" gives true with an empty message, and "False;Duplicate"
-                        // gives false with message "Duplicate". Fields after the second are
-                        // ignored.
-                        bool.TryParse(lines[0], out result);
-                        if (lines.Length > 1) { errorMessage = lines[1]; }
-                    }
-                }
-                else
-                {
-                    Logger.Log("EncryptAESToCompoundString failed", Logger.Verbosity.DEFAULT);
-                }
+                result = SendLoginCommandWithResult("<AddLogin>", command, out errorMessage);
             }
             catch (Exception ex)
             {
@@ -270,24 +288,7 @@
                     return result;
                 }
 
-                Random rnd = new Random();
-                int keyVersion = rnd.Next(100) + 2;
-                byte[] iv = Util.GetKeyForVersion(keyVersion);
-                String maybeEncryptedCommand = iv == null ? null : Util.EncryptAESToCompoundString(command, iv, false, true, out RetCodes _);
-                if (!string.IsNullOrEmpty(maybeEncryptedCommand))
-                {
-                    String message = "<UpdateLogin>" + keyVersion + ";" + maybeEncryptedCommand;
-                    string[] lines = Send(message, true, 10000).Split(';');
-                    if (lines.Length > 0) ///[success;message]
-                    {
-                        bool.TryParse(lines[0], out result);
-                        if (lines.Length > 1) { errorMessage = lines[1]; }
-                    }
-                }
-                else
-                {
-                    Logger.Log("EncryptAESToCompoundString failed", Logger.Verbosity.DEFAULT);
-                }
+                result = SendLoginCommandWithResult("<UpdateLogin>", command, out errorMessage);
             }
             catch (Exception ex)
             {
@@ -324,24 +325,7 @@
                 // through LoginToXML, so no other login fields are included.
                 String command = "<Logins><Login><ID>" + Util.StringOrEmpty(removedLogin.ID) + "</ID></Login></Logins>";
 
-                Random rnd = new Random();
-                int keyVersion = rnd.Next(100) + 2;
-                byte[] iv = Util.GetKeyForVersion(keyVersion);
-                String maybeEncryptedCommand = iv == null ? null : Util.EncryptAESToCompoundString(command, iv, false, true, out RetCodes _);
-                if (!string.IsNullOrEmpty(maybeEncryptedCommand))
-                {
-                    String message = "<RemoveLogin>" + keyVersion + ";" + maybeEncryptedCommand;
-                    string[] lines = Send(message, true, 10000).Split(';');
-                    if (lines.Length > 0) ///[success;message]
-                    {
-                        bool.TryParse(lines[0], out result);
-                        if (lines.Length > 1) { errorMessage = lines[1]; }
-                    }
-                }
-                else
-                {
-                    Logger.Log("EncryptAESToCompoundString failed", Logger.Verbosity.DEFAULT);
-                }
+                result = SendLoginCommandWithResult("<RemoveLogin>", command, out errorMessage);
             }
             catch (Exception ex)
             {
@@ -393,15 +377,11 @@
 
             String command = $"<Logins><Login><ID>{Util.StringOrEmpty(switchTo?.ID)}</ID></Login></Logins>";
 
-            Random rnd = new Random();
-            int keyVersion = rnd.Next(100) + 2;
-            byte[] iv = Util.GetKeyForVersion(keyVersion);
-            String maybeEncryptedCommand = iv == null ? null : Util.EncryptAESToCompoundString(command, iv, false, true, out RetCodes _);
-            if (!string.IsNullOrEmpty(maybeEncryptedCommand))
+            string message = BuildEncryptedMessage("<UserSwitch>", command);
+            if (!string.IsNullOrEmpty(message))
             {
                 try
                 {
-                    string message = $"<UserSwitch>{keyVersion};{maybeEncryptedCommand}";
                     // The whole reply must parse as a bool; any other text, or an exception from
                     // Send, leaves result false.
                     bool.TryParse(Send(message, true, CONNECTION_TIMEOUT), out result);
@@ -453,13 +433,9 @@
                     return result;
                 }
 
-                Random rnd = new Random();
-                int keyVersion = rnd.Next(100) + 2;
-                byte[] iv = Util.GetKeyForVersion(keyVersion);
-                String maybeEncryptedCommand = iv == null ? null : Util.EncryptAESToCompoundString(command, iv, false, true, out RetCodes _);
-                if (!string.IsNullOrEmpty(maybeEncryptedCommand))
-                {
-                    String message = "<HasLogin>" + keyVersion + ";" + maybeEncryptedCommand;
+                String message = BuildEncryptedMessage("<HasLogin>", command);
+                if (!string.IsNullOrEmpty(message))
+                {
                     // The reply is parsed whole as a bool, so "true" or "True" gives true and
                     // anything else gives false.
                     bool.TryParse(Send(message, true, timeOutMS), out result);
